When two controls on a panel are registered under the same key, the focus map accepts both without a word, and looking that key up only ever gives the first. The second control is on the list, but focus remembered by key lands on the wrong one. Nothing records that this happened, so it has to be noticed by hand on the screen. The map should be able to say, for the panel as currently built, which keys were used more than once, and where both the found and the unreachable control stand. Registration and lookup results must stay as they are.

The lookup in IndexOf walks the entries from the top and returns at the first one whose Spot.Key equals the key it was given. Its own comment admits the consequence: a duplicate further down is never found. Meanwhile Add appends the entry and its spot to the two lists without looking at the key at all. So the one place that could notice the collision says nothing, and the place that suffers from it cannot tell that a second candidate existed.

This matters because the surface remembers focus by key and turns it back into a position with IndexOf(Ui.FocusKey). Suppose the controls are registered with the keys "list/a", "list/b", "list/a". The third stands at index 2, but IndexOf("list/a") gives 0. If the player is on that third control, anything resolved through the key is about the first one instead. The entry is present and looks healthy in Entries, which is why such a mistake in building a panel is easy to miss.

I could make the lookup cleverer, for instance by preferring the match nearest to a remembered position. That would hide the mistake rather than show it, and it would change what callers get from a method they already depend on. Refusing the second entry, or throwing, is worse: a control left out of the list could not be stepped onto at all, and a panel that works apart from one odd key would lose a control or fail to build. The sound choice is to keep accepting everything and write down what collided, so that a check can ask.

The record needs more than the key. To fix a clash one wants to know which two controls are involved, and since Entries is addressed by index, two indexes are enough to reach both nodes. I therefore want a small FocusClash with Key, First and Hidden, where First is the position a lookup returns and Hidden is the one it passes over. For the example above, today there is nothing to read; afterwards Clashes holds one item with "list/a", 0 and 2, while IndexOf("list/a") is still 0. A fourth control with the same key, at index 3, adds a second item with 0 and 3, so every hidden control is accounted for and not merely every repeated key.

To spot the collision in Add I keep a dictionary from key to the first index that used it. Calling IndexOf from Add would do the same job with less state, but each registration would then scan everything registered before it, and the panel is probably rebuilt often. The dictionary is cleared with the lists and reused, so the cost is at most two hash lookups per control. It would be tempting to let IndexOf read the dictionary as well, but that is a separate change and the scan compares the live Spot.Key, so I leave it alone.

Empty keys need a decision. IndexOf answers -1 for a null or empty key before it looks at anything, so two controls without a key do not hide each other; neither can be found that way in the first place. Add should skip them for the same reason, and a dictionary would reject a null key anyway. The check comes after both list additions, so the entry and its spot are stored exactly as before, in the same order and at the same index.

Begin has to empty the new state along with the old. If it did not, the second build of a perfectly good panel would report every control as clashing with its own earlier self, with indexes from a list that is gone. Clashes is a live view like Entries, so a caller should read it after the panel is built and before the next Begin.

A test should register "a", "b", "a" and expect one clash with 0 and 2, three entries still in the list, and IndexOf("a") still 0. It should also pin down that two empty keys give no clash, and that Begin followed by the same keys used once each leaves the record empty. The screen checks already go through Focus.Entries, so they are probably the natural place to read this next, but that is a separate step.

@@ -18,6 +18,18 @@
         internal Action<int> Adjust;
     }
 
+    /// <summary>Two controls registered under one key.
+    ///
+    /// <para>A lookup by key stops at <see cref="First"/>, so the control at <see cref="Hidden"/> is on
+    /// the list but cannot be found by its key. Both are indexes into
+    /// <see cref="FocusMap.Entries"/>.</para></summary>
+    internal sealed class FocusClash
+    {
+        internal string Key;
+        internal int First;
+        internal int Hidden;
+    }
+
     /// <summary>Every control on the panel, in reading order.
     ///
     /// <para>A flat list rather than a grid, on purpose: what moves down is the order things were
@@ -33,17 +45,40 @@
         private readonly List<FocusEntry> _entries = new List<FocusEntry>();
         internal IReadOnlyList<FocusEntry> Entries => _entries;
 
+        // Where each key was first used since Begin. Only Add reads it, to notice a key coming round again.
+        private readonly Dictionary<string, int> _firstAt = new Dictionary<string, int>();
+
+        /// <summary>Every control hidden behind an earlier one with the same key, in the order they were
+        /// added. Empty on a panel whose keys are all different.
+        ///
+        /// <para>One item per hidden control, so a key used three times is here twice.</para></summary>
+        internal IReadOnlyList<FocusClash> Clashes => _clashes;
+        private readonly List<FocusClash> _clashes = new List<FocusClash>();
+
         private readonly List<Focusable> _spots = new List<Focusable>();
 
         /// <summary>
-        /// Clears both lists together so their indexes keep matching.
+        /// Clears both lists together so their indexes keep matching, and forgets the clashes, which
+        /// point into them.
         /// </summary>
-        internal void Begin() { _entries.Clear(); _spots.Clear(); }
+        internal void Begin() { _entries.Clear(); _spots.Clear(); _firstAt.Clear(); _clashes.Clear(); }
 
+        /// <summary>Puts <paramref name="entry"/> at the end of the list. A key already in use is noted in
+        /// <see cref="Clashes"/> and never refused: a control left out could not be stepped onto.</summary>
         internal void Add(FocusEntry entry)
         {
             _entries.Add(entry);
             _spots.Add(entry.Spot);
+
+            // No key, no clash: IndexOf never finds an empty one anyway.
+            string key = entry.Spot.Key;
+            if (string.IsNullOrEmpty(key)) return;
+
+            int at = _entries.Count - 1;
+            if (_firstAt.TryGetValue(key, out int first))
+                _clashes.Add(new FocusClash { Key = key, First = first, Hidden = at });
+            else
+                _firstAt.Add(key, at);
         }
 
         /// <summary>Where <paramref name="key"/> stands on the list, or -1.</summary>
@@ -52,7 +87,8 @@
             if (string.IsNullOrEmpty(key)) return -1;
             for (int i = 0; i < _entries.Count; i++)
             {
-                // Returns the first match, so a duplicate key further down is never found.
+                // Returns the first match, so a duplicate key further down is never found. Add notes
+                // each of those in Clashes.
                 if (_entries[i].Spot.Key == key) return i;
             }
             return -1;
